In the modify-design state, the rule for changing a single axis is spelled out separately for every typed edit and every reset of scale, position and rotation, so the same X/Y/Z selection exists six times. The formula for the smallest allowed base scale is also written out twice. A slip in any one copy would make one field behave differently from the rest. Please give each rule a single home, so the copies cannot drift apart. Every typed edit and reset must produce exactly the transforms it does today, including for an unknown axis index.

ModifyScaleField, ModifyPositionField, ModifyRotationField and the three matching reset methods all have the same shape. Each reads a vector from the design's transform, switches on an index to overwrite x, y or z, and writes the vector back. Only two things differ between them: which transform property is involved and where the new number comes from. The axis selection itself is identical in all six.

That repetition is where the risk sits. Each switch pairs an index with a component on the left and, in the resets, a component of a start vector on the right. If someone wrote _startPosition.y under case 2, it would compile and would look almost right in review. Only the Z reset in move mode would be wrong, which is easy to miss when trying the tool by hand.

There is a second repetition in the scale handling. Execute and ModifyScaleField both build globalDesignScale by multiplying each axis of the reference scale by _standardScale and keeping the result at or above 1e-06. The two expressions are the same long line. They have to agree, because the typed value and the per-frame rewrite are both expressed against this base.

So I want one function for choosing an axis and one for the floored base scale. The six field methods stay, since each still says something specific: which property it changes and what it changes it to. What goes away is the mechanical part, and each body shrinks to the statement that distinguishes it from the others.

The main design question is what the axis function accepts. The obvious signature takes a vector, an index and a float. That suits typed values, but a reset would first have to pull one float out of _startPosition, _startRotation or _startScale. Doing that with the Vector3 indexer would throw for an index outside 0 to 2, whereas today an unknown index leaves the vector as it was and simply writes it back. ResetValue takes any int, so I don't want to introduce an exception there.

I therefore have ReplaceAxis take two vectors and an index, and copy the indexed component from the second into the first. A reset passes the start vector as it stands. A typed position or rotation passes Vector3.one * value, where all three components hold the typed number and only the chosen one is used. An unknown index matches no case, so the current vector comes back unchanged, as it does now.

Take a design at position (1, 2, 3) with 7 typed into the Y field, so the index is 1. Today the switch sets position.y to 7 and writes (1, 7, 3). With the new form the replacement vector is (7, 7, 7), ReplaceAxis copies only its y, and the write is again (1, 7, 3). If the recorded start position is (4, 5, 6) and X is then reset, both forms write (4, 7, 3).

For the base scale, GetGlobalDesignScale takes the reference scale as an argument rather than fetching it. In ModifyScaleField that value comes from the DesignScaleHelper call just above, and Execute already has it in a local of the same name. Execute probably also needs the unfloored reference scale for the value it displays, so hiding the lookup inside the new function could force a second call there or tempt someone to divide by the floored number instead. Passing it in leaves that concern where it is.

The floor itself becomes a component-wise Vector3.Max between the multiplied scale and Vector3.one * 1e-06f, which applies the same comparison to each axis as the three Mathf.Max calls. Execute then multiplies the result by the displayed value with Vector3.Scale, the built-in form of the three products it spells out today. The comment above that code, saying each base axis is kept at least 1e-06, stays accurate.

A typed scale shows the path end to end. With a reference scale of 0.5 on X, a standard scale of 1 and a typed value of 2 that lies inside the allowed range, the base is 0.5 and localScale.x becomes 1.0, both before and after. If the reference scale on X is 0, the floor makes the base 1e-06 and the same typed value gives 2e-06 either way. ModifyScaleField now works out all three products, but only the chosen one is copied, so the other two axes keep the scale they had.

I also considered going further and folding the modify and reset methods into one routine that takes a replacement vector and switches on the sub-state. That would remove more code, but it would blur a real difference: a typed scale is clamped and multiplied by the base, while a reset copies the recorded localScale with no conversion. Keeping separate methods leaves that distinction readable, so I stop at the shared pieces.

Every one of these methods still performs exactly one write to the transform, even when the index is unknown. I keep that deliberately. Unity marks a transform as changed when it is written to, and skipping the write for an unmatched index could alter whether a change is noticed. The existing remark about writing the unchanged scale back moves, in substance, to the description of ReplaceAxis, because it now holds for all six callers.

Nothing outside the class should notice. The new functions are private, and no existing method is renamed or given different parameters. The class name matters as well: the state is looked up elsewhere both by the string PlanetGameState_ModifyDesign and by its type name, and neither is touched.

A test should pin the axis mapping: for indices 0, 1 and 2, each of the six operations changes its own component and leaves the other two alone, and an index such as 5 changes none and throws nothing. Using start values that differ on every axis matters, since a mix-up between components is invisible when they are equal. For scale, one case with an ordinary reference and one with a zero axis would cover the floor. Rotation is better compared as an orientation than as raw Euler numbers, because Unity may read the same rotation back with different angles.

@@ -246,8 +246,8 @@
                     
                     // Each base axis is kept at least 1e-06 before it is multiplied back, so the
                     // rebuilt scale is base × rounded, clamped value.
-                    Vector3 globalDesignScale = new Vector3(Mathf.Max(referenceObjectScale.x * _standardScale, 1e-06f), Mathf.Max(referenceObjectScale.y * _standardScale, 1e-06f), Mathf.Max(referenceObjectScale.z * _standardScale, 1e-06f));
-                    var designScale = new Vector3(globalDesignScale.x * value.x, globalDesignScale.y * value.y, globalDesignScale.z * value.z);
+                    Vector3 globalDesignScale = GetGlobalDesignScale(referenceObjectScale);
+                    Vector3 designScale = Vector3.Scale(globalDesignScale, value);
                     // Rewriting the scale every frame snaps any gizmo scaling to 0.01 steps inside
                     // the min-max range. For example, a relative value of 7.234 with max 5 becomes
                     // 5.00 × base.
@@ -669,26 +669,18 @@
             value = Mathf.Clamp(value, _designMinScale, _designMaxScale);
             Vector3 referenceObjectScale =
                 DesignScaleHelper.LimitObjectScaleWithReferenceObjectWithStandardScale(_meshFilterInfo, _referenceObjectRenderer, _designNormalizeScale, _designNormalizeScale);
-            Vector3 globalDesignScale = new Vector3(Mathf.Max(referenceObjectScale.x * _standardScale, 1e-06f), Mathf.Max(referenceObjectScale.y * _standardScale, 1e-06f), Mathf.Max(referenceObjectScale.z * _standardScale, 1e-06f));
-            
-            // An index other than 0 to 2 changes no axis, but the unchanged scale is still written
-            // back.
-            Vector3 scale = _designReference.transform.localScale;
-            
-            switch (index)
-            {
-                case 0:
-                    scale.x = globalDesignScale.x * value;
-                    break;
-                case 1:
-                    scale.y = globalDesignScale.y * value;
-                    break;
-                case 2:
-                    scale.z = globalDesignScale.z * value;
-                    break;
-            }
-            
-            _designReference.transform.localScale = scale;
+            Vector3 globalDesignScale = GetGlobalDesignScale(referenceObjectScale);
+            
+            _designReference.transform.localScale = ReplaceAxis(_designReference.transform.localScale, globalDesignScale * value, index);
+        }
+        
+        /// <summary>
+        /// The scale that a relative value of 1 stands for: the reference scale times
+        /// _standardScale, with each axis kept at least 1e-06.
+        /// </summary>
+        private Vector3 GetGlobalDesignScale(Vector3 referenceObjectScale)
+        {
+            return Vector3.Max(referenceObjectScale * _standardScale, Vector3.one * 1e-06f);
         }
         
         
@@ -698,22 +690,7 @@
         /// </summary>
         private void ModifyPositionField(int index, float value)
         {
-            Vector3 position = _designReference.transform.position;
-            
-            switch (index)
-            {
-                case 0:
-                    position.x = value;
-                    break;
-                case 1:
-                    position.y = value;
-                    break;
-                case 2:
-                    position.z = value;
-                    break;
-            }
-
-            _designReference.transform.position = position;
+            _designReference.transform.position = ReplaceAxis(_designReference.transform.position, Vector3.one * value, index);
         }
         
         /// <summary>
@@ -722,22 +699,7 @@
         /// </summary>
         private void ModifyRotationField(int index, float value)
         {
-            Vector3 rotation = _designReference.transform.eulerAngles;
-            
-            switch (index)
-            {
-                case 0:
-                    rotation.x = value;
-                    break;
-                case 1:
-                    rotation.y = value;
-                    break;
-                case 2:
-                    rotation.z = value;
-                    break;
-            }
-            
-            _designReference.transform.eulerAngles = rotation;
+            _designReference.transform.eulerAngles = ReplaceAxis(_designReference.transform.eulerAngles, Vector3.one * value, index);
         }
         
         /// <summary>
@@ -746,62 +708,39 @@
         /// </summary>
         private void ResetScaleField(int index)
         {
-            Vector3 scale = _designReference.transform.localScale;
-            
+            _designReference.transform.localScale = ReplaceAxis(_designReference.transform.localScale, _startScale, index);
+        }
+        
+        private void ResetPositionField(int index)
+        {
+            _designReference.transform.position = ReplaceAxis(_designReference.transform.position, _startPosition, index);
+        }
+        
+        private void ResetRotationField(int index)
+        {
+            _designReference.transform.eulerAngles = ReplaceAxis(_designReference.transform.eulerAngles, _startRotation, index);
+        }
+        
+        /// <summary>
+        /// Returns current with one axis taken from replacement. An index other than 0 to 2
+        /// changes no axis, so the callers then write the unchanged vector back.
+        /// </summary>
+        private static Vector3 ReplaceAxis(Vector3 current, Vector3 replacement, int index)
+        {
             switch (index)
             {
                 case 0:
-                    scale.x = _startScale.x;
+                    current.x = replacement.x;
                     break;
                 case 1:
-                    scale.y = _startScale.y;
+                    current.y = replacement.y;
                     break;
                 case 2:
-                    scale.z = _startScale.z;
-                    break;
-            }
-            
-            _designReference.transform.localScale = scale;
-        }
-        
-        private void ResetPositionField(int index)
-        {
-            Vector3 position = _designReference.transform.position;
-            
-            switch (index)
-            {
-                case 0:
-                    position.x = _startPosition.x;
-                    break;
-                case 1:
-                    position.y = _startPosition.y;
-                    break;
-                case 2:
-                    position.z = _startPosition.z;
-                    break;
-            }
-            
-            _designReference.transform.position = position;
-        }
-        
-        private void ResetRotationField(int index)
-        {
-            Vector3 rotation = _designReference.transform.eulerAngles;
-            
-            switch (index)
-            {
-                case 0:
-                    rotation.x = _startRotation.x;
-                    break;
-                case 1:
-                    rotation.y = _startRotation.y;
-                    break;
-                case 2:
-                    rotation.z = _startRotation.z;
-                    break;
-            }
-            
-            _designReference.transform.eulerAngles = rotation;
+                    current.z = replacement.z;
+                    break;
+            }
+            
+            return current;
         }
         
         /// <summary>
